Decoy missiles only detonate when their lifetime runs out, so with default settings a decoy flies about 900 units for 18 seconds no matter what it passes. Designers want an optional proximity fuse: a decoy that comes within a set radius of something it should react to detonates early, with the same explosion effects as a timed-out decoy. The fuse should be off by default so existing decoys behave exactly as before. It should also ignore the decoy's own colliders and other decoys, and stay inactive for a short time after launch so the launcher does not set it off.

Right now the server-side `Update` does three things. It advances `timer` by `Time.deltaTime`, moves the decoy along `transform.forward` at `forwardSpeed`, and calls `Explode` once `timer >= lifetime`. Nothing else ends a decoy's flight. With `forwardSpeed` 50 and `lifetime` 18 it always covers roughly 900 units in a straight line, even if it passes right next to a ship or a wall. The only tuning available is speed and lifetime, so a decoy meant to draw fire and burst near its target cannot be built.

I want an opt-in proximity fuse. I'll add three public fields. `proximityRadius` defaults to 0, and 0 means disabled. `proximityMask` defaults to everything. `proximityArmDelay` defaults to 1 second. A zero default keeps every existing decoy, including ones added from code with no inspector values, on the pure lifetime path. The arm delay matters because a decoy spawns at or near whatever launched it. Without a delay, a fuse with any useful radius would trip on the first frame.

The check belongs in the server branch of `Update`, next to the lifetime test. It runs after the movement so it sees the decoy's position for this frame. I'll fold it into the existing condition as `timer >= lifetime || ProximityTriggered()`. That keeps a single call to `Explode`, so the early detonation goes through the same path as a timed one. Local effects play on the server, `ShowExplosionObserversRpc` goes out while the object is still spawned, and then `Despawn` runs. Clients notice no difference in how the explosion looks or sounds. The only difference is when it happens.

I considered a trigger collider with `OnTriggerEnter`. That would need a Rigidbody on the decoy, and clients would also get the callbacks, since the object exists on every peer. The callbacks would have to be gated by `IsServerInitialized` anyway. A sphere query from the server-only `Update` avoids adding physics components to a transform the server moves by hand. It also makes the radius a plain number that designers can tune. I'll use `Physics.OverlapSphereNonAlloc` with a small reusable buffer, so a fuse that runs every frame doesn't allocate. I'll pass `QueryTriggerInteraction.Ignore` so trigger volumes such as pickup zones don't count as targets.

Several edge cases need care. The sphere will usually include the decoy's own colliders, so any hit whose transform `IsChildOf(transform)` is skipped. Decoys often fly in groups. If one decoy could set off another, a whole salvo would pop the moment the fuses arm. So any collider with a `DecoyMissile` in its parents is skipped too. I'll use `GetComponentInParent` for that, which only runs on the rare frames when something is inside the radius. The buffer holds 16 entries. If more colliders than that overlap, some are dropped, but any real target among the returned ones still triggers. In a crowded spot a detonation is the likely outcome anyway. A negative radius counts the same as 0, because the guard is `proximityRadius <= 0f`.

Here are two examples. With defaults (radius 0), a decoy passing a ship 5 units away keeps flying, explodes at about 18 s, and has covered about 900 units. That is the same under the old lines and the new ones. With radius 10 and an arm delay of 1, a ship collider 8 units away at 0.5 s does nothing, because `timer` is below `proximityArmDelay`. If the ship is still within 10 units at 1.2 s, the decoy explodes then, after about 60 units of travel. Under the present code the same decoy would fly on until 18 s.

The comment in `Update` currently says the decoy "explodes after 18 s, about 900 units from its start". That stays true only for the defaults, so I'll extend it to mention that an enabled fuse can end the flight sooner. The header comment of the class says it "explodes when its lifetime runs out", which becomes incomplete, so it gets a clause about the optional fuse. The registry, the client tinting, the audio muting, and the silent explosion effects stay untouched.

Callers need no changes. Game code sets `ColourTeam` and `VisibleOnMinimap` and walks `Active`. Scene setup adds the component and assigns `explosionVfx`. None of that depends on the new fields. The existing tests step the decoy to half its lifetime, check the distance flown, and then expect it to leave `Active`. They keep passing because the fuse is off by default.

New tests should pin down the following. With a positive radius, a collider placed ahead of the decoy within range detonates it before `lifetime`, and the decoy leaves `Active`. The same collider present before `proximityArmDelay` does not detonate it. A second `DecoyMissile` inside the radius never triggers the fuse. A collider on a layer outside `proximityMask` is ignored.

@@ -1,5 +1,6 @@
 /*
- * Server-moved decoy that flies straight ahead and explodes when its lifetime runs out, listed in
+ * Server-moved decoy that flies straight ahead and explodes when its lifetime runs out, or earlier
+ * through an optional proximity fuse, listed in
  * a static registry while alive. Clients tint it by team and mute it unless it is shown on the
  * minimap, and explosion effects play silently everywhere.
  */
@@ -21,7 +22,17 @@
     public readonly SyncVar<bool> VisibleOnMinimap = new SyncVar<bool>(false);
     public readonly SyncVar<int> ColourTeam = new SyncVar<int>(1);
 
+    /// <summary>
+    /// Radius of the proximity fuse in world units. Any non-trigger collider on proximityMask inside
+    /// it detonates the decoy early on the server; 0 or less disables the fuse.
+    /// </summary>
+    public float proximityRadius = 0f;
+    public LayerMask proximityMask = ~0;
+    // Seconds after launch before the fuse can trigger, so the launcher does not set it off.
+    public float proximityArmDelay = 1f;
+
     float timer;
+    readonly Collider[] proximityHits = new Collider[16];
 
     public override void Awake() {
         base.Awake();
@@ -51,12 +62,30 @@
             return;
 
         // Only the server advances the timer; with defaults it explodes after 18 s, about 900
-        // units from its start.
+        // units from its start. An enabled proximity fuse can end the flight sooner.
         timer += Time.deltaTime;
         transform.position += transform.forward * forwardSpeed * Time.deltaTime;
 
-        if (timer >= lifetime)
+        if (timer >= lifetime || ProximityTriggered())
             Explode();
+    }
+
+    bool ProximityTriggered() {
+        if (proximityRadius <= 0f || timer < proximityArmDelay)
+            return false;
+
+        int count = Physics.OverlapSphereNonAlloc(transform.position, proximityRadius, proximityHits,
+            proximityMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < count; i++) {
+            Collider c = proximityHits[i];
+            if (c == null || c.transform.IsChildOf(transform))
+                continue;
+            // Decoys never set each other off, so a salvo does not pop all at once.
+            if (c.GetComponentInParent<DecoyMissile>() != null)
+                continue;
+            return true;
+        }
+        return false;
     }
 
     void Explode() {
